The space pirate motion definitions give bare figures and leave the rule for applying them to whoever reads them. Several come in pairs, slow and fast or left and right, and the left and right ones are deliberately not mirror images. The ninja's kick distance says nothing about whether a pirate standing exactly on it is in reach. A behaviour that picks the wrong half of a pair, or negates one side to get the other, goes subtly wrong. Let callers ask for the figure that suits a side or pace, and whether an offset is within kicking reach. Existing names and values must keep working.

The definitions hold the right numbers, but they stop one step short of being usable without extra knowledge. Take the ledge probes: the left one is 17 and the right one is 16, and the comment above them warns that they are not mirrored. The same goes for the walking steps, where the left step is the negated right step less one more subpixel. Anyone who needs the value for a given side has to choose between two names and has to resist the shortcut of flipping a sign.

I know that the behaviours already make such choices by hand. The wall pirate picks between SlowWallJump and FastWallJump with a conditional, the walking pirate names WalkingLeftStep and WalkingRightStep in separate movement calls, and the ninja compares the distance on each axis with NinjaKickDistance. All of that works today. The weakness is that the rule sits away from the figure, so the next piece of code that needs it has to derive it again.

The shortcut is a real trap because the error is so small. The right step is 14336/65536 of a pixel and the left step is -14337/65536. Someone who takes WalkingRightStep and negates it for a pirate walking left gets -14336/65536, one subpixel short on every step, and nothing fails to compile. With WalkingStepToward, passing true gives 14336/65536 and passing false gives -14337/65536, because it returns the two existing properties and computes nothing itself.

The ledge probes need a little more care in wording, since they are plain positive distances while the steps carry their own sign. WalkingLedgeProbeToward returns 16 for the right and 17 for the left, and its comment says that the result is a distance with no sign. I considered returning -17 for the left so that both methods look alike, but then the method would disagree with the constant it is built on, and a caller who already subtracts WalkingLeftLedgeProbe would probe the wrong side after switching over.

The kick distance is a different shape of the same problem: it is one number, but its boundary is ambiguous. The ninja's own comparison treats an absolute difference of 40 or more on either axis as too far, so the reach is a square whose edge lies outside. IsWithinNinjaKickReach states the positive form of that. Offsets of 39 and -39 are within reach, offsets of 40 and 0 are not, and neither are 0 and -40. Today the constant alone tells a reader only that the number is 40, which could just as well be read as inclusive or as a radius.

I write that test as a range pattern on each offset, strictly between the negated constant and the constant, in place of an absolute value. The results agree for every offset a room can produce, and the pattern needs no further import in this file. It also gives a plain false for the most negative integer, where taking an absolute value throws. That input is not realistic, but a predicate that always answers is the better thing to offer. I do not add matching predicates for NinjaFlinchDistance or NinjaMidpointTriggerDistance, because their boundary rules would have to be checked against the code that applies them first.

For the selectors I weighed an enum for side and pace against a bool. An enum reads better at the call site, but the laser spawning code already takes a direction of some kind, so a new type here would probably duplicate one that exists. A bool named right or fast is enough for a choice of two, callers can write the argument name, and the parameter comment says what false means. WallJumpFor and WalkingLaserStepFor follow the same form, with the laser giving 2 for slow and 4 for fast.

All five additions are methods, not properties with stored values or lookup tables. The generated state graph calls a registration method on this class, so a new static property with its own storage might have to be accounted for there. A method that only returns existing figures avoids the question. I put a remark on the class saying that these methods keep no state, so that whoever adds the next one follows the same line.

Nothing that exists is renamed, revalued or moved. The constants and properties stay available under their present names, so the behaviours compile and run as they do now, and they can take up the new methods one at a time in their own files. Each method sits directly below the figures it applies, since the comment that explains why a pair is uneven is exactly what a reader of the method needs next.

A test should pin the uneven pairs first: 17 and 16 for the probes, and a left step that differs from the negated right step by exactly one subpixel. For the kick it should cover 39 and 40 on each axis in both signs, plus a case where one axis is inside and the other is outside, because the reach demands both. For the wall jump and the laser it is enough to check that each argument yields the matching existing definition, so that a swapped conditional cannot slip through.

@@ -7,6 +7,11 @@
 /// The Space Pirate's subpixel motion constants and walking leads, every figure
 /// read off the disassembly rather than a rounded assumption.
 /// </summary>
+/// <remarks>
+/// The slow and fast pairs, the left and right pairs and the ninja's kick distance each have a
+/// method beside them that applies them. Those methods keep no state of their own: they answer
+/// from their arguments and the figures declared here.
+/// </remarks>
 internal static partial class SpacePirateMotionDefinitions
 {
     /// <summary>The wall detection band: 32 pixels above the enemy position.</summary>
@@ -31,6 +36,14 @@
         LeftTarget: RotationAngle.FromSteps(192), RightTarget: RotationAngle.FromSteps(64),
         TurnPerUpdate: RotationAngle.FromSteps(4));
 
+    /// <summary>
+    /// The wall jump for the given pace. The end angles and the turn always come from the same
+    /// jump, so the two are never mixed.
+    /// </summary>
+    /// <param name="fast">True for the fast jump, false for the slow one.</param>
+    internal static WallSpacePirateJump WallJumpFor(bool fast) =>
+        fast ? FastWallJump : SlowWallJump;
+
     /// <summary>The walking range: the 128-pixel activation radius, the 32-pixel flinch reach, and the 16-pixel firing band.</summary>
     internal const int NinjaActivationDistance = 128;
     /// <summary>
@@ -40,6 +53,18 @@
     internal const int NinjaFlinchDistance = 32;
     internal const int NinjaMidpointTriggerDistance = 32;
     internal const int NinjaKickDistance = 40;
+
+    /// <summary>
+    /// Whether a target at the given whole-pixel offset is close enough to kick. The reach is a
+    /// square, not a circle, and its edge is outside: an offset of exactly NinjaKickDistance on
+    /// either axis is already too far.
+    /// </summary>
+    /// <param name="horizontalOffset">The target's X less the ninja's, in either sign.</param>
+    /// <param name="verticalOffset">The target's Y less the ninja's, in either sign.</param>
+    internal static bool IsWithinNinjaKickReach(int horizontalOffset, int verticalOffset) =>
+        horizontalOffset is > -NinjaKickDistance and < NinjaKickDistance
+        && verticalOffset is > -NinjaKickDistance and < NinjaKickDistance;
+
     internal const int WalkingFiringBand = 16;
     /// <summary>
     /// Equal to NinjaFlinchDistance, but a separate value for the walking pirate.
@@ -56,6 +81,14 @@
     internal const int WalkingLeftLedgeProbe = 17;
     internal const int WalkingRightLedgeProbe = 16;
 
+    /// <summary>
+    /// The ledge probe's distance from the centre on the given side. It is a distance and carries
+    /// no sign, so the caller still subtracts it on the left.
+    /// </summary>
+    /// <param name="right">True for the right side, false for the left.</param>
+    internal static int WalkingLedgeProbeToward(bool right) =>
+        right ? WalkingRightLedgeProbe : WalkingLeftLedgeProbe;
+
     /// <summary>The walking steps: 7/32 of a pixel rightward, and one subpixel more than its negation leftward.</summary>
     internal static SignedSixteenSixteen WalkingRightStep { get; } = SignedSixteenSixteen.FromPixelFraction(7, 32);
     /// <summary>
@@ -64,12 +97,28 @@
     /// </summary>
     internal static SignedSixteenSixteen WalkingLeftStep { get; } = -WalkingRightStep - SignedSixteenSixteen.FromPixelFraction(1, 65536);
 
+    /// <summary>
+    /// The walking step toward the given side, already signed. Use this rather than negating one
+    /// step to get the other, which would lose the leftward step's extra subpixel.
+    /// </summary>
+    /// <param name="right">True for the rightward step, false for the leftward one.</param>
+    internal static SignedSixteenSixteen WalkingStepToward(bool right) =>
+        right ? WalkingRightStep : WalkingLeftStep;
+
     /// <summary>The walking laser's slow and fast advances per frame.</summary>
     internal const int WalkingSlowLaserStep = 2;
     /// <summary>
     /// The fast laser advances twice the slow one's distance per frame.
     /// </summary>
     internal const int WalkingFastLaserStep = 4;
+
+    /// <summary>
+    /// The walking laser's advance per frame at the given pace. Like the two figures it chooses
+    /// between, it is a distance and carries no sign.
+    /// </summary>
+    /// <param name="fast">True for the fast laser, false for the slow one.</param>
+    internal static int WalkingLaserStepFor(bool fast) =>
+        fast ? WalkingFastLaserStep : WalkingSlowLaserStep;
 
     /// <summary>The Gold Ninja phase's diving start speed and per-frame speed changes.</summary>
     internal static SignedEightEight NinjaDiveStartSpeed { get; } = SignedEightEight.FromPixels(6);
